A PDF with a non-exact duration, no page duration and an out transition plays far too long when it has only one page. With a 20 s duration and a 5 s out transition, the page stays up for 35 s before the transition starts, although each page should get 20 s including the transition. A one-page PDF should begin its out transition early enough to end on its duration. If its page count only becomes known late, it should not be shown a second time. Multi-page timing must stay as it is. Subscribers may be asked for the page count earlier and more than once.

The problem sits in the non-exact branch for content that has no page duration of its own. That branch starts one page timer over the whole ActualContentDuration and leaves the counting for later. When the timer elapses, HandlePageElapsedForOutTransition asks subscribers for the page count, sets _countFullPageTimers to that value minus one, and sets the final timer to the content duration minus the out transition. That scheme quietly assumes a second page exists to receive the final timer.

With four pages, 20 s of content and a 5 s out transition, the arithmetic works. Pages one to three get 20 s each, the fourth gets 15 s, and the transition starts at 75 s and fills the last 5 s. With one page, the first timer has already used 20 s when the count arrives. _countFullPageTimers becomes 0 and then -1, and _durationForFinalPageTimer is 15000, so the code requests the next page and runs another 15 s. The transition starts at 35 s and ends at 40 s, twice the intended time.

The most direct idea is to ask for the count when the duration handler runs and choose the right timers at once. I do not want to rely on that, because the existing comment says the file may not be loaded when display starts. An early answer could be missing, and I would still need the late path. Simply dropping the final timer for a one-page document is not enough either: the transition would then start at 20 s and end at 25 s.

Instead I time the first page in two steps. The first timer runs for the content duration minus the out transition, which is the latest moment at which a one-page document can still end on time. When it elapses I ask for the count. If the answer is exactly one, the out transition begins. Otherwise a second timer as long as the out transition completes the first page, and the existing counting then happens at the same moment as today. A boolean field records that this rest is still owed, and it is cleared as soon as it is acted on.

For one page with 20 s and 5 s, the transition now starts at 15 s and ends at 20 s. For two pages, the first timer elapses at 15 s, the rest runs to 20 s, and the count of 2 leads to _countFullPageTimers of 1 and then 0. Page two is requested and gets 15000 ms, so the transition starts at 35 s. The present lines give that same result for two pages, because 15 s plus 5 s is the 20 s that the single timer covered.

A count of zero deserves care. The value stays zero if no handler fills it in, and a subscriber whose document is still loading probably leaves it that way too. I therefore do not treat zero as a single page at the early check: the rest of the first page runs and the count is requested again, as happens today. If that second answer is one, the page has already had its full duration, so I set the final timer to zero. The existing fall-through then requests the next page once and begins the transition right away, at 20 s in the example instead of 35 s.

The split only makes sense when the content is longer than the transition. With 5 s of each, the first step would be zero, and with shorter content it would be negative. In those cases I keep the single timer over the whole content duration and leave the flag unset, so the existing path handles them as before.

The count is now needed in two places, so a small private method raises the request and returns the value. PageCountRequested can therefore fire twice for one playback, the first time earlier than now; a subscriber that only fills in the number should not mind, though that is still worth checking. Tests should pin the transition start for one page at 15 s, for two pages at 35 s and for four pages at 75 s. They should also cover a count that is zero at 15 s and one at 20 s, and content exactly as long as the out transition.

@@ -44,6 +44,11 @@
         /// HandlePageElapsedForOutTransition skip its extra page advance.
         /// </summary>
         private bool _lastPageTimerWasPartial;
+        /// <summary>
+        /// Set while the first page of content without a page duration has only been timed up to the point
+        /// where a single-page document must begin its out transition.
+        /// </summary>
+        private bool _isRestOfFirstPagePending;
 
         public PdfPlayer(PdfContent content, InitialState state) : base(content, state)
         {
@@ -326,11 +331,17 @@
                 }
                 else
                 {
-                    // One timer covers the whole content duration and the flag stays unset, so
-                    // when it elapses the counts are derived from the page count.
+                    // The first page gets the whole content duration, but the page count may not
+                    // be known yet. Its timer therefore stops first where the out transition of a
+                    // single-page document has to begin; the page handler then runs the rest if
+                    // there are more pages. The computed flag stays unset, so the counts are
+                    // derived from the page count after that.
                     _countFullPageTimers = 1;
                     _durationForFinalPageTimer = 0;
-                    StartPageTimer(ActualContentDuration);
+
+                    TimeSpan untilOutTransition = ActualContentDuration - OutTransitionDuration;
+                    _isRestOfFirstPagePending = untilOutTransition > TimeSpan.Zero;
+                    StartPageTimer(_isRestOfFirstPagePending ? untilOutTransition : ActualContentDuration);
                 }
             }
         }
@@ -386,9 +397,15 @@
 
         protected virtual void OnPageCountRequested(FieldEventArgs<int> e)
         {
-            // Handlers fill in Value with the page count; HandlePageElapsedForOutTransition
-            // subtracts one from it.
+            // Handlers fill in Value with the page count; it stays zero if none does.
             PageCountRequested?.Invoke(this, e);
+        }
+
+        private int GetPageCountFromSubscribers()
+        {
+            FieldEventArgs<int> pageCountE = new FieldEventArgs<int>();
+            OnPageCountRequested(pageCountE);
+            return pageCountE.Value;
         }
 
         #endregion
@@ -431,17 +448,33 @@
 
         private void HandlePageElapsedForOutTransition()
         {
+            if (_isRestOfFirstPagePending)
+            {
+                _isRestOfFirstPagePending = false;
+
+                // A single page ends here, so that its out transition still fits into the content
+                // duration. Any other count, including an unknown one, completes the first page.
+                if (GetPageCountFromSubscribers() == 1)
+                    BeginTransitionOutOrStop();
+                else
+                    StartPageTimer(OutTransitionDuration);
+                return;
+            }
+
             // This is entered when there is no page duration and the counts are not yet set: one
             // timer per further page, then the time before the out transition. With 4 pages,
-            // content 20 s and out 5 s, this gives 3 full timers and a 15000 ms final timer.
+            // content 20 s and out 5 s, this gives 3 full timers (the first has just elapsed) and
+            // a 15000 ms final timer.
             if ((ActualPageDuration == TimeSpan.Zero) && !_isCountedPagesComputedForNoPageDuration)
             {
                 //  In case file wasn't loaded when we started to display.
 
-                FieldEventArgs<int> pageCountE = new FieldEventArgs<int>();
-                OnPageCountRequested(pageCountE);
-                _countFullPageTimers = pageCountE.Value - 1;
-                _durationForFinalPageTimer = (int)(ActualContentDuration - OutTransitionDuration).TotalMilliseconds;
+                int pageCount = GetPageCountFromSubscribers();
+                _countFullPageTimers = pageCount - 1;
+                // A single page has had its full duration by now and gets no final timer.
+                _durationForFinalPageTimer = (pageCount == 1)
+                    ? 0
+                    : (int)(ActualContentDuration - OutTransitionDuration).TotalMilliseconds;
                 _isCountedPagesComputedForNoPageDuration = true;
             }
 
